The text element class repeats itself. Turning an attribute that may be absent into its value is written out in full three times, the walk along a language's substitutes exists once for minor and once for major substitutes, and the two cached attribute getters spell out the same check, store and return. A change to any of these rules has to be made in several spots that can drift apart. Each rule should be stated once and read at a glance. Every text lookup must return exactly what it returns today, including null when nothing matches.

The job of this code is to turn an XML element plus a language into a text or null. That job is small, but the present lines make it look larger than it is, because the same three little shapes keep coming back. I want to collapse each shape without touching what any lookup answers.

The first shape is the step from attribute to string. The lookup that takes the first attribute matching languageAttributeRegex, GetValue and GetExactValue each store an XAttribute in a local, compare it with null, return null if it is missing and return its Value otherwise. Six lines in each method, five of them identical, carry one idea. Only the expression that finds the attribute differs, and that is the part a reader wants to see.

LINQ to XML already has this rule built in. The explicit conversion from XAttribute to string gives null for a null reference and the attribute's value otherwise. I could write a small private helper with the same check, but it would only restate what the library defines, so I prefer the cast. Each of the three bodies then becomes a single return whose expression says which attribute is meant. An attribute that is present but empty still yields an empty string and not null, because the conversion tests the reference and not the content.

The second shape is the more important one. GetAttribute holds two for loops that walk a chain of languages, look up substitute.Code on the element, and stop on a hit or at the end of the chain. They differ in two respects only: where they start and which member of Language.ESubstituteLanguage they pass to GetSubstitute. The first starts at the requested language and follows Minor; the second starts at that language's own Major substitute and follows Major. The second is also nested inside the FallBack.Yes check, so a reader has to compare two long loop headers to discover that they do the same thing.

I want one private method, FindAttribute, that takes the starting language and the kind of substitute, and returns the first attribute it meets or null. GetAttribute is then left with the policy alone: search the minor chain from the language itself, and if that gives nothing and fallback is on, search the major chain from the first major substitute. The difference in starting point stays visible at the two calls, where it matters, instead of being buried in a loop header.

An alternative is a single loop that switches from Minor to Major when the first chain runs out. I reject it because the major walk does not continue from the last minor substitute; it goes back to the requested language and takes its major substitute. A merged loop would need extra state to remember that, which is harder to follow than two calls. Building the whole candidate list up front and querying it would also work, but it walks further than needed and gains nothing here.

Take an element with only an en attribute holding Hello, and suppose the requested language has code de-AT, its minor substitute is de with no further minor one, and its major substitute is en. Today the first loop tries de-AT and de, ends with null, and with FallBack.Yes the second loop tries en and returns its attribute, so GetValue gives Hello. Under the new lines the first FindAttribute call tries de-AT and de and returns null, the second starts at en and returns that attribute, and the cast gives Hello. With FallBack.No both versions stop after de and return null.

Now add a de attribute holding Hallo. Today the first loop finds it on its second step, and under FallBack.Yes the code still asks for the Major substitute, only for the loop condition to reject it because XAttribute is already set. The new condition tests for null before it considers fallback, so the major chain is not begun at all. Both give Hallo.

That does mean GetSubstitute is called less often: FindAttribute returns as soon as it has a match, while the present loops advance once more before they notice. GetSubstitute is probably a plain lookup without side effects, since it is used here purely to find the next language, but that is the one assumption worth confirming. A null language behaves as before: with FallBack.No the result is null, and with FallBack.Yes the attempt to take its major substitute still throws a NullReferenceException. A chain whose start is null simply yields null, which covers a language without any major substitute.

The third shape is the pair of getters behind xAttributeCode and xAttributeKey. Each checks its field, fills it from the element and returns it. The null-coalescing operator with an assignment on its right says the same in one line. I keep the lookup lazy instead of moving it to construction, so nothing is read from the element earlier than today. If an attribute is missing, the field stays null and the next read looks again, exactly as the present check does, so no caching behaviour shifts.

The comments need a little care. The one above the second loop says it runs only with FallBack.Yes, which is still true but no longer complete, so it should also say that the earlier search must have found nothing. The new method needs a short summary covering the null start, because the fallback call relies on it. No signature changes, so callers of GetValue and GetExactValue have nothing to adapt.

Tests should pin the order of precedence: the language's own attribute over a minor substitute, a minor substitute over a major one, and a major one only with FallBack.Yes. They should also cover a later major substitute being reached when the first has no attribute, null when every chain runs out, and an empty attribute coming back as an empty string. For GetExactValue, one case where only a substitute has text should still give null, since it must never walk a chain.

@@ -73,11 +73,7 @@
     {
       get
       {
-        if ((this.xAttributeCode == null))
-        {
-          this.xAttributeCode = this.element.Attribute(StringTable.Instance.GetString(20526));
-        }
-        return this.xAttributeCode;
+        return this.xAttributeCode ?? (this.xAttributeCode = this.element.Attribute(StringTable.Instance.GetString(20526)));
       }
     }
 
@@ -85,11 +81,7 @@
     {
       get
       {
-        if ((this.xAttributeKey == null))
-        {
-          this.xAttributeKey = this.element.Attribute(StringTable.Instance.GetString(20538));
-        }
-        return this.xAttributeKey;
+        return this.xAttributeKey ?? (this.xAttributeKey = this.element.Attribute(StringTable.Instance.GetString(20538)));
       }
     }
 
@@ -97,56 +89,51 @@
     {
       // Takes the first matching attribute in document order, so the result depends on the order
       // of attributes in the XML.
-      XAttribute XAttribute = this.element.Attributes().FirstOrDefault(item => languageAttributeRegex.IsMatch(item.Name.LocalName));
-      if ((XAttribute == null))
-      {
-        return null;
-      }
-      return XAttribute.Value;
+      return (string)this.element.Attributes().FirstOrDefault(item => languageAttributeRegex.IsMatch(item.Name.LocalName));
     }
 
     public string GetValue(Language language, FallBack fallBack)
     {
-      XAttribute XAttribute = this.GetAttribute(language, fallBack);
-      if ((XAttribute == null))
-      {
-        return null;
-      }
-      return XAttribute.Value;
+      return (string)this.GetAttribute(language, fallBack);
     }
 
     internal string GetExactValue(Language language)
     {
-      XAttribute XAttribute = this.element.Attribute(language.Code);
-      if ((XAttribute == null))
-      {
-        return null;
-      }
-      return XAttribute.Value;
+      return (string)this.element.Attribute(language.Code);
     }
 
     private XAttribute GetAttribute(Language language, FallBack fallBack)
     {
-      XAttribute XAttribute = null;
-      // Starts at the requested language, then follows minor substitutes until an attribute is
-      // found or the chain ends in null.
-      for (Language substitute = language; ((XAttribute == null) && (substitute != null)); substitute = substitute.GetSubstitute(Language.ESubstituteLanguage.Minor))
+      // Starts at the requested language, so its own attribute wins over any minor substitute's.
+      XAttribute XAttribute = this.FindAttribute(language, Language.ESubstituteLanguage.Minor);
+
+      // Runs only with FallBack.Yes and only when the search above found nothing. It starts from
+      // the language's own major substitute. For example, a language that has no text of its own
+      // or from a minor substitute yields the first major substitute that has an attribute.
+      if (((XAttribute == null) && (fallBack == FallBack.Yes)))
       {
-        XAttribute = this.element.Attribute(substitute.Code);
-      }
-
-      // Runs only with FallBack.Yes and starts from the language's own major substitute. For
-      // example, a language that has no text of its own or from a minor substitute yields the
-      // first major substitute that has an attribute.
-      if ((fallBack == FallBack.Yes))
-      {
-        for (Language substitute = language.GetSubstitute(Language.ESubstituteLanguage.Major); ((XAttribute == null) && (substitute != null)); substitute = substitute.GetSubstitute(Language.ESubstituteLanguage.Major))
-        {
-          XAttribute = this.element.Attribute(substitute.Code);
-        }
+        XAttribute = this.FindAttribute(language.GetSubstitute(Language.ESubstituteLanguage.Major), Language.ESubstituteLanguage.Major);
       }
 
       return XAttribute;
     }
+
+    /// <summary>
+    /// Walks from the given language along its substitutes of the given kind and returns the first
+    /// attribute found. Returns null when the chain ends without a match, which includes a null
+    /// start.
+    /// </summary>
+    private XAttribute FindAttribute(Language start, Language.ESubstituteLanguage kind)
+    {
+      for (Language substitute = start; (substitute != null); substitute = substitute.GetSubstitute(kind))
+      {
+        XAttribute XAttribute = this.element.Attribute(substitute.Code);
+        if ((XAttribute != null))
+        {
+          return XAttribute;
+        }
+      }
+      return null;
+    }
   }
 }
